When the action takes longer than the interval, SafeTimer lets every elapsed tick block and wait its turn. A slow action therefore ties up more and more threads and then runs back to back. Ticks left waiting at a stop can also run after the next Start, and a stop that races with Start can leave waiting ticks able to run. At most one tick should wait behind a run, with further ones dropped. Ticks waiting when the timer is stopped must never run. The first run should come a full interval after Start, not on a schedule begun at construction.

The elapsed handler in the constructor takes ActionLock first and only then looks at Stopping. That serializes the runs, but every tick that comes due during a run parks a thread on the lock. Nothing limits how many can park there, and nothing records which start a parked tick came from.

Take an interval of 100 ms, autoReset true and an action that needs 250 ms. Counting from the first schedule, ticks come due at 100, 200, 300 and so on, while runs begin at roughly 100, 350, 600 and 850. By 1000 ms ten ticks have come due and four have begun, so about six threads sit on ActionLock, and the number keeps growing. The work can never catch up, so the backlog only costs threads.

The same backlog makes a restart wrong. Suppose three ticks are parked when Stop is called and Start follows before the running action ends. Start sets Stopping back to false, so when the lock is released each of the three finds the flag clear and runs the action. The caller has asked for a fresh start and gets three runs that belong to the previous one.

The simplest cure for the backlog would be to drop any tick that arrives during a run, for example with Monitor.TryEnter on ActionLock. I reject that because of the one-shot mode. With autoReset false a start yields a single tick. If the timer is stopped and started again while the old action is still busy, that single tick could arrive during the old run, and dropping it would mean the new start never runs anything. Today it waits and then runs, and that has to survive.

So I let one tick wait and drop the others. TickWaiting, read and written under FlagLock, says that a tick is already queued. A tick that finds it set returns before it touches ActionLock, so it occupies its thread only briefly. In the 100/250 example the tick at 200 waits, the one at 300 is dropped, and the waiting one starts at about 350. At most one thread is parked for the current start, however long the action takes.

TickWaiting is cleared when the waiting tick begins its run, not when the run ends. This keeps the periodic behaviour for slow actions: one further tick can queue behind the run in progress, so runs still follow each other without an idle interval. It also means an exception from the action cannot leave the flag stuck, because the flag is already down by the time the action is invoked.

For restarts, Stopping alone is not enough, since Start clears it. I count starts in Session. A tick notes the number when it queues and compares it again once it holds ActionLock. With the three parked ticks of the earlier example, only one could be queued in the first place; it carries, say, session 1, finds Session at 2 after the restart, and returns without running.

The order of the checks at that point matters. After a restart TickWaiting describes the new session, so an outdated tick must not clear it; otherwise a second tick of the new session could queue beside the first. The session comparison therefore comes before the flag is touched. For the same reason Start resets TickWaiting along with raising Session: an outdated tick may still be parked, and it must not keep the first tick of the new start from queueing. A few quick restarts can therefore leave one outdated tick parked per restart, but each returns as soon as it gets the lock.

One narrow case remains. A tick takes its session number on entering the handler, so a tick already raised by the timer but not yet inside the handler at the moment of a Stop followed at once by Start would count towards the new start. Closing that would probably need a fresh System.Timers.Timer for each start, with the disposal work that brings. I consider that out of proportion here, since what is asked concerns ticks that are waiting.

Stop has a separate hole. It sets Stopping before it takes FlagLock, although the class comment says that lock guards the flag. Suppose the timer is stopped and one thread enters Stop while another enters Start. Stop writes Stopping as true, Start then takes the lock and sets both flags to false, and Stop finally gets the lock and sets Stopped to true. The result is Stopped true with Stopping false, so a tick that is waiting may still run on a stopped timer. Setting both flags inside the one lock leaves only two outcomes: Stop wholly before Start, or wholly after it.

Join writes the same flag without the lock, so I bring that under FlagLock as well. I keep its order: mark the timer as stopping, wait on ActionLock, then stop. Calling Stop first and waiting afterwards looks tidier, but it would let another thread start the timer again while Join is still waiting. With the flag checked on entry, ticks that come due during the wait now return at once and no longer queue beside Join. The lock order also stays safe, because FlagLock is released before ActionLock is requested.

The constructor enables the timer and only afterwards sets Stopping, with a comment that relies on early ticks doing nothing. With a very short interval a tick could get in before the flag is set and run the action before any Start. The more ordinary effect is on timing. With an interval of 1000 ms and autoReset true, a timer built at 0 and started at 900 runs first at 1000, only 100 ms after Start, because starting an already enabled timer does not reset its schedule. Leaving it disabled until Start moves that first run to 1900, a full interval after Start, and removes the early tick altogether.

That shift is something callers can notice, as is the smaller number of runs after a slow action that later speeds up: previously the whole backlog would be worked off, now at most one waiting tick is. Both follow from what is asked. Code that counts runs to measure elapsed time would have to be checked, though such a count is already unreliable. The constructor's parameters and the public methods keep their signatures, and the class comment has to describe the new waiting rule.

Tests should hold the action on an event so that they do not depend on machine speed. One blocks the first run for many intervals, calls Stop, releases the action and expects no further run. Another blocks a run, lets a tick queue, calls Stop and Start with a long interval, releases the action and expects no run until the new interval has passed. A third does the same with autoReset false and a short interval, letting the new tick arrive while the old action is still blocked, and expects exactly one more run. A last one waits between construction and Start and checks that the first run comes no sooner than about one interval after Start.

@@ -1,8 +1,10 @@
 /*
  * Wraps System.Timers.Timer so that a periodic action can be started and stopped, with runs
- * serialized and skipped once a stop is requested. Each elapsed callback holds ActionLock for the
- * whole action and returns early while Stopping is set. The Stopping and Stopped flags are guarded
- * by FlagLock, and DisposingLock keeps Start from restarting the timer once Dispose has begun. The
+ * serialized and skipped once a stop is requested. A tick that comes due during a run waits on
+ * ActionLock, and at most one tick of the current start waits: further ticks are dropped, so a
+ * slow action builds up no backlog. Every Start opens a new session, and a tick still waiting from
+ * an earlier session never runs. Stopping, Stopped, Session and TickWaiting are guarded by
+ * FlagLock, and DisposingLock keeps Start from restarting the timer once Dispose has begun. The
  * timer starts in the stopped state: Start is allowed only when stopped, Stop halts ticks, Join
  * also waits for a running action, and Dispose stops and then disposes the timer.
  */
@@ -23,6 +25,10 @@
         private object ActionLock = new object();
         private bool Stopped;
         private bool Stopping;
+        // Counts the starts, so that a waiting tick can tell whether its own start is still current.
+        private int Session;
+        // True while a tick of the current session waits for its turn to run.
+        private bool TickWaiting;
         private Timer Timer;
         private bool disposed = false;
         private bool disposing = false;
@@ -30,29 +36,32 @@
         public SafeTimer(double interval, Action action, bool autoReset = false)
         {
             Timer = new Timer(interval);
-            Timer.Elapsed += (e, f) =>
-            {
-                lock (ActionLock)
-                {
-                    lock (FlagLock)
-                    {
-                        if (Stopping)
-                        {
-                            return;
-                        }
-                    }
-
-                    action();
-                }
-            };
+            Timer.Elapsed += (e, f) => OnElapsed(action);
             Timer.AutoReset = autoReset;
-            // The timer is enabled here, but ticks before Start do nothing, because Stopping is
-            // also set below and the callback checks it.
-            Timer.Enabled = true;
+            // The timer stays disabled until Start, so no tick can come due before it.
             Stopped = true;
             Stopping = true;
         }
 
+        private void OnElapsed(Action action)
+        {
+            int session;
+
+            // Dropped ticks return here, before they would block a thread on ActionLock.
+            if (!TryQueueTick(out session))
+            {
+                return;
+            }
+
+            lock (ActionLock)
+            {
+                if (TryBeginRun(session))
+                {
+                    action();
+                }
+            }
+        }
+
         public void Start()
         {
             lock (FlagLock)
@@ -61,11 +70,18 @@
                 {
                     Stopping = false;
                     Stopped = false;
+
+                    // A tick of the previous session may still be waiting. It no longer counts, so
+                    // the first tick of this session is free to queue.
+                    Session++;
+                    TickWaiting = false;
 
                     lock (DisposingLock)
                     {
                         if (!disposing)
                         {
+                            // The timer is disabled up to here, so the first tick comes a full
+                            // interval from now.
                             Timer.Start();
                         }
                     }
@@ -81,9 +97,12 @@
 
         public void Join()
         {
-            // Setting Stopping first makes any later tick return without running. Taking
+            // Setting Stopping first makes any later tick return without waiting. Taking
             // ActionLock then waits for an action already in progress before the timer is stopped.
-            Stopping = true;
+            lock (FlagLock)
+            {
+                Stopping = true;
+            }
 
             lock (ActionLock)
             {
@@ -93,10 +112,12 @@
 
         public void Stop()
         {
-            Stopping = true;
-
-            lock (FlagLock)
-            {
+            lock (FlagLock)
+            {
+                // Set under the same lock as Stopped, so that a concurrent Start cannot clear it
+                // halfway and leave a stopped timer whose waiting tick still runs.
+                Stopping = true;
+
                 if (!Stopped)
                 {
                     Stopped = true;
@@ -146,5 +167,40 @@
             Timer = null;
             disposed = true;
         }
+
+        // Returns false if the tick is to be dropped, otherwise marks it as the waiting one.
+        private bool TryQueueTick(out int session)
+        {
+            lock (FlagLock)
+            {
+                session = Session;
+
+                if (Stopping || TickWaiting)
+                {
+                    return false;
+                }
+
+                TickWaiting = true;
+                return true;
+            }
+        }
+
+        // Called with ActionLock held, when the waiting tick gets its turn.
+        private bool TryBeginRun(int session)
+        {
+            lock (FlagLock)
+            {
+                // After a restart TickWaiting belongs to the new session, so an outdated tick
+                // must leave it alone.
+                if (session != Session)
+                {
+                    return false;
+                }
+
+                // Cleared before the run, so that one further tick can wait behind it.
+                TickWaiting = false;
+                return !Stopping;
+            }
+        }
     }
 }
